The visibility dependency for the SMS menu does more work than it needs to each time it calculates. It builds a label object that nothing uses, fetches the data object twice, and assigns the visible and printable flags even when the menu already has those values. The Modbus master state rarely changes, so most of these assignments achieve nothing, yet they may still trigger work behind the flags. A calculation that changes nothing should leave the menu's flags untouched and allocate nothing needlessly. The resulting visibility and printability must stay exactly the same for every state.

The calculation runs whenever the framework decides this dependency is due, and the header comment says plainly that the flags are rewritten on every calculation. Nothing in it distinguishes a run where the Modbus master state has changed from one where it has not. The cost I care about is therefore the cost of the uneventful run, which is probably by far the most common kind.

Three pieces of that cost are avoidable. GetVisibility starts by constructing a FormatLabel into a local that the decision below it never reads, so each call produces an object for the garbage collector and nothing else. DoCalculate reads this.DataObject twice, once for the cast to EDDMenuDataObject and once for a plain DataObjectBase local, and only the cast one is passed to GetVisibility and written to. Finally, every branch of the switch assigns both IsVisible and IsPrintable unconditionally.

The assignments matter most. These are properties of a data object that drives a menu, so their setters probably do more than store a boolean, such as marking the object changed or notifying whoever displays it. I have not established what a setter does when handed the value it already has, and that deserves a check. If it already returns early, the gain here is small; if it does not, each idle calculation pays for two pointless updates.

The remedy is to compare before writing. Each case hands its wanted pair to one small private method, which writes a flag only where the menu holds something different. I keep the switch because it is where the three states are mapped to their values, and a state outside those three still writes nothing. Putting the comparison inside each case would repeat two conditions three times, and a single method keeps the rule in one place.

I considered remembering the last EnVisibility in a field and skipping the writes when it repeats. That avoids reading the properties, but it is wrong as soon as anything else alters a flag between two calculations, including the base calculation that runs first. Today the next run puts such a flag right, and with a remembered state it would stay wrong. Comparing with what the menu holds now keeps that correction. It does require that both properties can be read and return the stored value, which is probably so for flags a menu has to consult, but should be confirmed when building.

Take a menu with both flags true while no Modbus master is active. The present code creates the FormatLabel, gets vs_Enabled, and assigns true to IsVisible and true to IsPrintable, so two writes change nothing. With the new code no label is created, both comparisons find equal values, and there are no writes. If the master then becomes active, the state is vs_Hide and the wanted pair is false and false. Both flags differ, so both are written, visible first and printable second, as now. The calculation after that again writes nothing.

The mixed case is the one to get right. For vs_Disabled the wanted pair is false and true, so a menu with both flags true gets one write, to IsVisible, and keeps IsPrintable as it is. I compare the printable flag only after the visible flag has been dealt with, rather than testing both up front. If setting one property happens to disturb the other, the second comparison still sees the disturbed value and repairs it, which the present unconditional assignment also does.

Several things stay as they are. The base calculation, the debug message and the evaluation of the visibility still happen on every run, because the state may have changed and only asking reveals that. A data object that is not an EDDMenuDataObject still fails on first access to its flags, as it does now. The class is attached by type to menus in both the setup and the expert containers through DependencyAttribute, so its name stays, and I add no constructor. The header comment has to change, since its claim about rewriting the flags stops being true.

A test should count writes on a menu object as well as check final values. It should cover a repeated calculation in the same state with no writes, a switch in each direction between shown and hidden, and a flag altered from outside between two runs that share a state, which must be restored. Starting from one matching and one differing flag should produce exactly one write. The final pair of values must match the present behaviour in all of these.

@@ -2,7 +2,8 @@
  * Hides a menu data object whenever IsModbusMasterActive reports true and shows it otherwise.
  * DoCalculate runs the base calculation, logs, asks GetVisibility and writes the resulting
  * EnVisibility state to IsVisible and IsPrintable. No dependency arguments are read and
- * calcInfo.available is not consulted, so the flags are rewritten on every calculation.
+ * calcInfo.available is not consulted, so the state is evaluated on every calculation, but a
+ * flag is written only when the menu does not already hold the wanted value.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,8 +35,6 @@
 
 		protected EnVisibility GetVisibility(DataObjectBase target)
 		{
-			FormatLabel formatLabel = new FormatLabel();
-
 			// The result inverts the call: true hides the menu from view and printing, and false
 			// shows and prints it.
 			if (gs.IsModbusMasterActive())
@@ -47,12 +46,32 @@
 		
 		#region Calculation
 
+		/// <summary>
+		/// Brings both flags of the menu to the wanted values. A flag that already holds its
+		/// value is not written, so a calculation that changes nothing leaves the menu alone.
+		/// </summary>
+		/// <param name="menu">The menu whose flags are set.</param>
+		/// <param name="visible">The wanted value of IsVisible.</param>
+		/// <param name="printable">The wanted value of IsPrintable.</param>
+		private static void ApplyFlags(EDDMenuDataObject menu, bool visible, bool printable)
+		{
+			if (menu.IsVisible != visible)
+			{
+				menu.IsVisible = visible;
+			}
+
+			// Compared only now, so that a change caused by the write above is still corrected.
+			if (menu.IsPrintable != printable)
+			{
+				menu.IsPrintable = printable;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate(calcInfo);
 
 			EDDMenuDataObject targetCasted = this.DataObject as EDDMenuDataObject;
-			DataObjectBase target = this.DataObject;
 			Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_ALG_M_TA_SMS / Visibility");
 
 			// Enabled shows and prints, disabled hides but keeps printing, and hide clears both
@@ -60,16 +79,13 @@
 			switch (GetVisibility(targetCasted))
 			{
 				case EnVisibility.vs_Enabled:
-					targetCasted.IsVisible = true;
-					targetCasted.IsPrintable = true;
+					ApplyFlags(targetCasted, true, true);
 					break;
 				case EnVisibility.vs_Disabled:
-					targetCasted.IsVisible = false;
-					targetCasted.IsPrintable = true;
+					ApplyFlags(targetCasted, false, true);
 					break;
 				case EnVisibility.vs_Hide:
-					targetCasted.IsVisible = false;
-					targetCasted.IsPrintable = false;
+					ApplyFlags(targetCasted, false, false);
 					break;
 			}
 		}
